Support.cfg is only parsed correctly when its sections appear in the order [Motherboard], [Graphics], [GraphicsNumber]. If a file lists them in any other order, entries end up in the wrong list, header lines are taken as entries, and some lists come back empty. Each section should collect exactly the lines under its own header, whatever order the sections are written in.

ParseCfgFile finds the first index of each of the three header lines and then takes fixed slices. The motherboard slice runs from just after index_Motherboard up to index_Graphics, the graphics slice up to index_GraphicsNumber (or temp.Count when that header is missing), and the number slice to the end of the file. This only works if the headers appear in that order. Nothing checks the order, so a file that puts [Graphics] first still passes the index_Motherboard != -1 && index_Graphics != -1 test, returns true, and fills the lists with wrong content.

Two examples. For the lines [Graphics], B, [Motherboard], A, the indices are 2 for motherboard and 0 for graphics, and there is no number header, so index_GraphicsNumber becomes 4. The motherboard loop runs from 3 while i < 0, which gives nothing. The graphics loop runs from 1 while i < 4 and yields B, [Motherboard], A. For [Motherboard], A, [GraphicsNumber], D, [Graphics], B, the indices are 0, 4 and 2. The motherboard list becomes A, [GraphicsNumber], D, the graphics list is empty, and the number list becomes D, [Graphics], B. The lists go on to Compare_Support_MB and Compare_Support_VGA, so literal header strings would probably be compared as model names, and real entries would be missed.

The fix is to end each section at the nearest header that follows it, or at the end of the file when none follows, instead of at a fixed next header. I collect the header indices that were found and add a small private helper. It takes the kept lines, that set of header indices, one section's start index and its target list. It picks the smallest header index above the start, defaulting to the line count, and copies the lines in between. I considered sorting the three indices and walking them in pairs. That needs extra bookkeeping to map each slot back to its list, and it still has to leave out the missing [GraphicsNumber]. The nearest-following-header search is simpler and handles the missing header naturally, because I only add it to the set when it exists. With that, the old trick of setting index_GraphicsNumber to temp.Count goes away.

Edge cases. When [GraphicsNumber] is absent, its list stays empty as before, and the graphics section runs to the next found header or to the end. For the usual order the result is identical to today: in the example from the existing comment, with indices 0, 2 and 5, the lists are still A / B, C / D. Only the three known headers act as boundaries, same as now, so any other bracketed line is still kept as an entry. The "first occurrence wins" rule, the clearing of the lists, and the true/false result are unchanged. The slicing comment has to be rewritten because it now describes order-independent slicing.

Under the new lines, the first example gives A for motherboard and B for graphics. The second gives A, B and D for motherboard, graphics and number. A test should cover the standard order, each reordered case above, and a file without [GraphicsNumber] placed before or after [Graphics]. It should check that no header string ever shows up in any list.

@@ -62,19 +62,19 @@
                         List_Motherboard.Clear();
                         List_Graphics.Clear();
                         List_GraphicsNumber.Clear();
-                        // Without a [GraphicsNumber] section the graphics entries run to the end
-                        // of the file and that list stays empty.
-                        if (index_GraphicsNumber == -1)
-                            index_GraphicsNumber = temp.Count;
-                        // Each slice runs from after one header up to the next. For example,
-                        // [Motherboard], A, [Graphics], B, C, [GraphicsNumber], D gives indices 0,
-                        // 2 and 5, which yields the lists A / B, C / D.
-                        for (var i = index_Motherboard + 1; i < index_Graphics; i++)
-                            List_Motherboard.Add(temp[i]);
-                        for (var i = index_Graphics + 1; i < index_GraphicsNumber; i++)
-                            List_Graphics.Add(temp[i]);
-                        for (var i = index_GraphicsNumber + 1; i < temp.Count; i++)
-                            List_GraphicsNumber.Add(temp[i]);
+                        // Each slice runs from after its header up to the nearest following
+                        // header, in whatever order the sections appear, or to the end of the
+                        // file. For example, [Motherboard], A, [Graphics], B, C, [GraphicsNumber],
+                        // D yields A / B, C / D, and [Graphics], B, [Motherboard], A yields A / B.
+                        // Without a [GraphicsNumber] section that list stays empty.
+                        var headers = new List<int> { index_Motherboard, index_Graphics };
+                        if (index_GraphicsNumber != -1)
+                            headers.Add(index_GraphicsNumber);
+
+                        AddSection(temp, headers, index_Motherboard, List_Motherboard);
+                        AddSection(temp, headers, index_Graphics, List_Graphics);
+                        if (index_GraphicsNumber != -1)
+                            AddSection(temp, headers, index_GraphicsNumber, List_GraphicsNumber);
 
                         return true;
                     }
@@ -87,5 +87,18 @@
 
             return false;
         }
+
+        // Copies the lines after the header at start up to the nearest following header in
+        // headers, or up to the end of lines when no header follows.
+        private void AddSection(List<string> lines, List<int> headers, int start, List<string> target)
+        {
+            var end = lines.Count;
+            foreach (var header in headers)
+                if (header > start && header < end)
+                    end = header;
+
+            for (var i = start + 1; i < end; i++)
+                target.Add(lines[i]);
+        }
     }
 }
